The culture checks in these tests are thin. Only the `printRecTotal` XML is built under a decimal-comma culture, and only for one value. The printer's response date is parsed under whatever culture the test host happens to have. The end-to-end fiscal and payment runs never leave that host culture either. A machine set to en-US, it-IT or de-DE could misread the day-first receipt date, or write amounts with a comma, and no test would notice. The tests should pin down that amounts, totals and receipt dates come out the same whatever the current culture, and should restore the culture reliably.

Today the only place these tests touch the current culture is the `RecordItemsAndResponsesAreReadAsThePrinterWritesThem` test. It saves `CultureInfo.CurrentCulture` and switches to it-IT. It checks that `new PrintRecordTotal(10.5m, PaymentType.CreditCard, "Card & co").XmlValue` still writes `payment="10.5"`, then restores the culture in a `finally`. After that block it parses an `EpsonFPIIResult` whose `fiscalReceiptDate` is `5/1/2026` and expects 5 January. That parse runs under the host culture, not under one that was chosen on purpose.

The date check is therefore weaker than it looks. `5/1` is a bad probe: under a month-first culture it reads as 1 May, which the assertion would catch, but only if the host is month-first. On a day-first host the test proves nothing about culture independence. The printer writes dates day first no matter where the connector runs, so the reading must not depend on the machine's settings. A test that forces en-US, where `12/11/2026` would read as 11 December, and also de-DE, whose date separator is a dot, pins this down on every host.

The end-to-end runs have the same gap. `ReceiptIsPrintedAndItsIdentifiersReported` sends 100 and 12.5 paid with `Cash(112.5m)`. It checks the departments and the cash `paymentType`, but never the amount the printer receives, and always under the host culture. Under it-IT a plain `ToString()` of 112.5 gives `112,5`, which a fiscal printer would reject or misread. The payment path is similar. Every payment amount in `PaymentTests` is whole (120, 80, 500, 50), so a decimal comma could never appear in the amount that reaches the gateway.

The first thing I want is one way to run code under a named culture and always put the previous culture back. The save, try and finally pattern is already written out once. I need it in at least three more places, and both test classes need it, so I put a small static helper at namespace level. It takes the culture name and an `Action`. It is internal to the tests, and nothing outside this file refers to it. The existing it-IT block then shrinks to one call, and its comment about the culture being restored in finally goes away because the helper now guarantees that.

I considered making the culture a constructor concern of the test classes, setting and resetting it per test. That would switch every test in the class, including ones that should keep running under the host culture. It would also hide which assertions actually depend on the culture. A scoped call keeps the dependency visible at the assertion. `CurrentCulture` flows per thread and per async context, so switching it inside one test does not leak into tests running in parallel in other classes.

Next, the envelope text in the existing response test is long and will be needed again with different dates and times. I move it into a static helper in `FiscalTests` that takes the date and time strings and returns the `EpsonFPIIResult`. The existing test calls it with `5/1/2026` and `9:07`. It keeps all three of its assertions unchanged: `IsSuccessfull` false, 5 January 2026 at 9:07, and the `Printer offline (No paper or cover open)` message for status 30110. The helper's summary says which status it carries, so a reader of that test still knows where the message comes from.

The new theory runs under en-US, it-IT and de-DE. In each culture it checks that `PrintRecordTotal(1234.56m, PaymentType.CreditCard, "Card")` writes `payment="1234.56"`, with no group separator and no comma. It also checks that a response dated `12/11/2026` at `18:45` reads as 12 November 2026, 18:45. Under en-US a culture-following parse would give 11 December. Under de-DE a format string whose slash becomes the culture's separator would expect dots and fail to parse at all. Under it-IT the comma would show up in the total. One of the three cultures exposes each way it can go wrong. I use 18:45 so that a 24-hour reading is also covered.

For the fiscal end-to-end path I add a test that repeats the bill from `ReceiptIsPrintedAndItsIdentifiersReported` under it-IT. It expects `Processed`, a `printRecTotal` with `paymentType` `0`, and a `payment` attribute of exactly `112.5`. The `payment` attribute name comes straight from the `PrintRecordTotal` XML the file already checks. I chose a bill with a fractional item so that the total itself is fractional. With whole amounts the comparison could not tell a comma culture from any other.

For the payment path I add a test under it-IT. It charges 900.5 with a Visa card against a standin whose limit is 1000, and expects the same outcome as the whole-number capture test: `Processed`, a final `CAPTURE` amendment, and one `payments/updateState` call for this payment id with state `Charged`. Judging by the declined test, where 500 against a limit of 100 fails, the standin probably declines amounts above its limit. A comma-written 900.5 that got misread as 9005 would then end in `Error` rather than `Processed`. I keep well clear of the limit, rather than using something like 999.5. The 0.5 fee in `Payment` might be added to the amount, and I do not want the test to hinge on whether the limit is inclusive.

On edge cases, the helper restores the culture even when an assertion inside it throws, which the `finally` ensures. The disposables stay inside the lambda, so the platform session, gateway and printer are disposed while the forced culture is still active and before it is restored. The theory's `InlineData` names are all real culture names, so `new CultureInfo` succeeds for each one on any supported host.

Nothing here loosens an existing check. The one restructured test keeps its exact XML string, its date and its status message, and only its setup moves into helpers. No production code changes. If the plugins or `EpsonFPIIResult` do follow the current culture somewhere, these tests are meant to fail until that is fixed, which is what the task wants pinned down.

@@ -15,6 +15,27 @@
 
 namespace Calmezo.Connector.Tests
 {
+    /// <summary>
+    /// Runs an action with CurrentCulture set to the named culture and restores the previous
+    /// culture afterwards, also when the action throws.
+    /// </summary>
+    static class CultureScope
+    {
+        public static void Run(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+    }
+
     public class PaymentTests
     {
         /// <summary>
@@ -56,6 +77,29 @@
         }
 
         [Fact]
+        public void FractionalPaymentIsCapturedUnderADecimalCommaCulture()
+        {
+            // it-IT writes 900.5 as 900,5. The amount must still be read as 900.5, well under the
+            // 1000 limit, and the payment captured and reported Charged.
+            CultureScope.Run("it-IT", () =>
+            {
+                using (var platform = new PlatformSession())
+                using (var gateway = new PayworksStandin(Ports.Free(), "VISA", 1000m, "T1") { Output = l => { } })
+                {
+                    gateway.Start();
+                    var paymentId = Guid.NewGuid();
+                    var result = PluginRun.Run(new PayworkPlugin(), "PaymentTerminal", Payment(gateway, 900.5m, paymentId, null, "Visa"), platform: platform.Configuration);
+
+                    Assert.Equal(PluginCommandState.Processed, result.State);
+                    Assert.Equal("CAPTURE", (string)gateway.Requests.Last()["amendTransactionRequest"]["transactionParameters"]["type"]);
+                    var update = platform.CallsTo("payments/updateState").Single();
+                    Assert.Equal(paymentId, (Guid)update["PaymentId"]);
+                    Assert.Equal("Charged", (string)update["State"]);
+                }
+            });
+        }
+
+        [Fact]
         public void PreauthorizationIsReportedChargeable()
         {
             using (var platform = new PlatformSession())
@@ -160,6 +204,13 @@
             printer.Start();
             return printer;
         }
+
+        /// <summary>
+        /// A failed response whose addInfo carries printer status 30110 and the given receipt date
+        /// and time, written as the printer writes them.
+        /// </summary>
+        static EpsonFPIIResult FailedResponse(string date, string time) => new EpsonFPIIResult("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><response success=\"false\" code=\"EPTR_REC_EMPTY\" status=\"2\">" +
+            "<addInfo><printerStatus>30110</printerStatus><fiscalReceiptDate>" + date + "</fiscalReceiptDate><fiscalReceiptTime>" + time + "</fiscalReceiptTime></addInfo></response></s:Body></s:Envelope>");
 
         [Fact]
         public void ReceiptIsPrintedAndItsIdentifiersReported()
@@ -183,6 +234,26 @@
         }
 
         [Fact]
+        public void ReceiptTotalKeepsADecimalPointUnderADecimalCommaCulture()
+        {
+            CultureScope.Run("it-IT", () =>
+            {
+                using (var platform = new PlatformSession())
+                using (var printer = Printer())
+                {
+                    var data = Bill(printer, new[] { Item("Room", 100m, 0.10m), Item("Minibar", 12.5m, 0.22m) }, new[] { Cash(112.5m) });
+                    var result = PluginRun.Run(new EpsonFPIIPlugin(), "EpsonFPII", data, platform: platform.Configuration);
+
+                    Assert.Equal(PluginCommandState.Processed, result.State);
+                    // The cash total reaches the printer as 112.5 and not as 112,5.
+                    var total = printer.Receipts.Single().Element("printRecTotal");
+                    Assert.Equal("0", (string)total.Attribute("paymentType"));
+                    Assert.Equal("112.5", (string)total.Attribute("payment"));
+                }
+            });
+        }
+
+        [Fact]
         public void NegativeBillPrintsTheRefundForm()
         {
             using (var platform = new PlatformSession())
@@ -232,26 +303,34 @@
         [Fact]
         public void RecordItemsAndResponsesAreReadAsThePrinterWritesThem()
         {
-            var culture = CultureInfo.CurrentCulture;
             // it-IT uses a decimal comma. The XML must still read 10.5 and escape the ampersand.
-            // The culture is restored in finally.
-            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
-            try
-            {
+            CultureScope.Run("it-IT", () =>
                 Assert.Equal("<printRecTotal description=\"Card &amp; co\" payment=\"10.5\" paymentType=\"2\" justification=\"1\"/>",
-                    new PrintRecordTotal(10.5m, PaymentType.CreditCard, "Card & co").XmlValue);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
-
-            var result = new EpsonFPIIResult("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><response success=\"false\" code=\"EPTR_REC_EMPTY\" status=\"2\">" +
-                "<addInfo><printerStatus>30110</printerStatus><fiscalReceiptDate>5/1/2026</fiscalReceiptDate><fiscalReceiptTime>9:07</fiscalReceiptTime></addInfo></response></s:Body></s:Envelope>");
+                    new PrintRecordTotal(10.5m, PaymentType.CreditCard, "Card & co").XmlValue));
+
+            var result = FailedResponse("5/1/2026", "9:07");
             Assert.False(result.Response.IsSuccessfull);
             // The printer writes the date day first, so 5/1 reads as 5 January.
             Assert.Equal(new DateTime(2026, 1, 5, 9, 7, 0), result.Response.Info.ReceiptDateTime);
             Assert.Equal("Printer offline (No paper or cover open)", result.Response.Info.PrinterStatus.PrinterMessage);
         }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("it-IT")]
+        [InlineData("de-DE")]
+        public void RecordItemsAndResponsesDoNotDependOnTheCurrentCulture(string cultureName)
+        {
+            // en-US reads dates month first, de-DE separates them with dots and it-IT writes a
+            // decimal comma, so anything that follows the current culture breaks in one of them.
+            CultureScope.Run(cultureName, () =>
+            {
+                Assert.Equal("<printRecTotal description=\"Card\" payment=\"1234.56\" paymentType=\"2\" justification=\"1\"/>",
+                    new PrintRecordTotal(1234.56m, PaymentType.CreditCard, "Card").XmlValue);
+
+                // Day first, so 12/11 is 12 November and not 11 December.
+                Assert.Equal(new DateTime(2026, 11, 12, 18, 45, 0), FailedResponse("12/11/2026", "18:45").Response.Info.ReceiptDateTime);
+            });
+        }
     }
 }
